When the same card is downloaded more than once in an event, the exported complex scoring sheet gives no reliable order for those rows. They share a bib number and a card number, and nothing after that decides which comes first, so they may come out differently from how the downloads were loaded. The sheet is test data, so rows that swap places for no reason make it hard to compare with another export or to match to the downloads. Rows that tie on both bib number and card number should keep the order in which the downloads were loaded. All other ordering should stay as it is.

The sort that arranges the rows compares by linked entry and bib number first, and then by card number when that gives zero. After the card comparison it returns whatever it has. Two downloads of one card have equal card numbers and presumably lead to the same entry, so the comparison answers 0 for them. Nothing in it separates a first read from a second.

That would be harmless with a stable sort, but Array.Sort is not one. The library documents that elements comparing as equal may not keep their relative order. So the position of repeated downloads is decided by how the algorithm happens to partition the array, which depends on the number of downloads and on where the others sit. Adding one unrelated download to the event could be enough to swap two rows that have nothing to do with it.

Take bib 12 with card 100, loaded at positions 3 and 40. Today the bib comparison gives 0, 100 against 100 gives 0, and the comparison returns 0, so either row may come first. With the load position as a last key, 3 against 40 gives -1 and the download loaded earlier always comes first. Now take two downloads without an entry, cards 100 and 200. Today the card comparison gives -1, and it still does afterwards, because the new key is consulted only when the result is still 0 after the card number. Every pair that already has a definite order keeps it.

I considered a more meaningful last key, such as the time of the first punch. A download can have no punches, though, and a punch can lack a calculated time, so that key would need rules of its own and could still tie. The position in the loaded array always exists and is different for every download. It also claims nothing about which read is the right one, which an export of test data should not decide.

Another way is to replace Array.Sort with a LINQ ordering, which is stable. That would mean wrapping the existing comparison in a comparer and producing a new array in place of the one that is sorted now. An explicit last key leaves the sort call as it is and puts the rule in the comparison, next to the other ordering rules, where the next reader will look for it.

The positions have to be recorded before the sort runs, since it rearranges the same array in place. Looking up an index in the array during the comparison would read a half-sorted array and give contradictory answers. I therefore build a dictionary from download to position straight after loading, in a small private method. Download already serves as a dictionary key for the entry lookup, so this asks nothing new of the type. An empty event gives an empty dictionary, and the comparison is never called with a download that is missing from it. If the sort compares an element with itself, the positions are equal and the answer is 0, as it should be.

Two comments need to follow the behaviour. The one above the load describes the order as ending with the card number, and the one above the sort says remaining ties fall back to card number as if that settled everything. Both should name the load order as the last step. One thing still has to be checked: whether GetAllForEventFast returns downloads in the same order on every call. It probably does for unchanged data, but the export can only be as repeatable as that call.

A test should use enough downloads that the sort really partitions, well beyond a handful, with several sharing one bib and card. It should assert that those rows appear in load order, that linked rows still precede unlinked ones, and that unlinked cards 100 and 200 still come out in that order whichever of them was loaded first.

@@ -57,7 +57,11 @@
 				Application.BackgroundProcess("Exporting", delegate
 				{
 					// The following orders bib number users above SI-Card users then by bib number then card number.
+					// Downloads that match on all of these keep the order they were loaded in.
 					var downloads = Download.GetAllForEventFast(DataTableCacheGet<Event>());
+					// This has to be recorded before the sort below, because the sort rearranges
+					// the same array.
+					var downloadToLoadOrder = GetLoadOrder(downloads);
 					// Each download's entry is looked up once here so the sort comparison never
 					// needs to query SI-Card downloads. A null value means the download has no
 					// linked entry.
@@ -74,7 +78,9 @@
 					}
 					// Rows with a linked entry sort before rows without one, and linked entries
 					// compare by bib number. Remaining ties fall back to card number: two unlinked
-					// downloads with cards 100 and 200 give -1, so card 100 comes first.
+					// downloads with cards 100 and 200 give -1, so card 100 comes first. A card that
+					// was downloaded more than once still ties at that point, and Array.Sort may
+					// reorder equal elements, so the load order is compared last.
 					Array.Sort(downloads, delegate(Download x, Download y)
 					{
 						var compareBib = 0;
@@ -100,6 +106,11 @@
 						if (compareBib == 0)
 						{
 							compareBib = x.CardNumber.CompareTo(y.CardNumber);
+						}
+						if (compareBib == 0)
+						{
+							// Same bib number and same card number, so the download loaded first goes first.
+							compareBib = downloadToLoadOrder[x].CompareTo(downloadToLoadOrder[y]);
 						}
 						return compareBib;
 					});
@@ -183,5 +194,20 @@
             }
             return filteredList.ToArray();
         }
+
+        /// <summary>
+        /// Maps each download to its position in the given array. The positions are all different,
+        /// so they can settle any tie that is left when the downloads are sorted. An empty input
+        /// gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<Download, int> GetLoadOrder(Download[] downloads)
+        {
+            var loadOrder = new Dictionary<Download, int>();
+            for (var index = 0; index < downloads.Length; index++)
+            {
+                loadOrder.Add(downloads[index], index);
+            }
+            return loadOrder;
+        }
     }
 }
